A combine takes up to sixteen source images, but the only validity check this class offers looks at one image at a time and returns a bare native code. A caller preparing a combine has to write its own loop, and nothing stops it from passing more images than the conversion has slots. A null entry fails deep inside the native call with an unhelpful NullReferenceException. I want a way to check a whole source set in one step. It should give per-slot results in slot order, reject oversized sets and empty slots with clear argument errors before touching native code, and report the first source that fails.

The class wraps the native combine conversion. Both constructors size the source list with `ResizeSrcImages(16)` and the destination list with `ResizeDstImages(1)`. The public constants `SrcImageCount = 16` and `DstImageCount = 1` repeat those numbers, and their doc comment even says they match the literal calls. The one piece of combine-specific checking is the static `CheckValidity( CFviImage src )`. It hands `src._fvcl()` to `Module1.CheckCombineSource` and returns the resulting `Int32` without interpreting it.

That is enough for one image, but a combine is about a set of images. Anyone preparing one has to loop over the sources and call `CheckValidity` per image, and several things go wrong there. Nothing enforces the sixteen-slot limit: a caller with seventeen images gets seventeen codes back and no hint that one of them has nowhere to go. A null entry in the set fails as a NullReferenceException on the `src._fvcl()` call. It carries no information about which slot was empty, and any native checks before it have already run. Every caller also has to rebuild the "which slot failed" bookkeeping on its own.

So the need is a set-level check owned by this class, since only this class knows the combine takes sixteen sources. I plan three public entry points and one private helper. `CheckSourceValidity( CFviImage[] sources )` returns an `Int32[]` with one native code per slot, in slot order. `CheckSourceValidity( IEnumerable<CFviImage> sources )` reads any sequence once into a list and forwards to the array form. `FindInvalidSource( CFviImage[] sources, Int32 validCode )` returns the index of the first source whose code differs from `validCode`, or -1 when all of them match, and it has an enumerable twin. The private `_CheckSourceSet` holds the argument rules so the entry points cannot drift apart.

I am deliberately not overloading `CheckValidity` itself with an array parameter. Today `CheckValidity(null)` compiles and binds to the single-image form. With a `CFviImage[]` overload under the same name, a null literal would convert equally well to both parameter types and the call would become ambiguous, so existing source would stop compiling. A separate name avoids that. Between the two `CheckSourceValidity` overloads there is no such problem: `CFviImage[]` converts to `IEnumerable<CFviImage>`, so a null literal binds to the array form, and a `List<CFviImage>` binds to the enumerable one.

I also considered returning a success flag instead of raw codes. The file never says which value of `CheckCombineSource` means "fine". The existing `CheckValidity` passes the code through untouched, and I do not want to build an assumption about its meaning into the wrapper. That is why `FindInvalidSource` takes the valid code from the caller, and why the array method returns the codes exactly as the native routine reports them. The new API commits to no more than the current one does.

The argument rules live in `_CheckSourceSet`. A null array raises ArgumentNullException for "sources". An array longer than `SrcImageCount` raises ArgumentException with a message naming both the limit and the length given. Any null entry raises ArgumentNullException naming the slot index. A set shorter than sixteen is allowed, because the file gives no sign that every slot must be filled for a check, and a per-image check of a partial set is still meaningful. The whole array is scanned for nulls before the first native call. A bad set therefore fails as a unit, and nothing goes to `CheckCombineSource` when the input is already known to be wrong.

Two examples make the difference concrete. Take a caller that loops over seventeen images today. The loop calls `CheckValidity` seventeen times and gets seventeen codes, with no complaint. With the new method, the same array fails before any native call with ArgumentException: "A combine takes at most 16 source images, but 17 were given." Now take a three-element array whose slot 1 is null. A hand-written loop today runs the native check on slot 0, then throws NullReferenceException when `_fvcl()` is called on the null entry. With the new method, ArgumentNullException comes first, its message says "Source slot 1 holds no image.", and slot 0 is never checked.

For `FindInvalidSource`, checking stops at the first mismatch, so sources after a bad one are not sent to the native routine. That is the point of a "first failure" query. A caller who wants every code uses `CheckSourceValidity`. An empty array passes the argument rules and yields -1, or an empty code array. That is consistent: no source fails, and there are no codes.

The enumerable overloads copy the sequence into a `List<CFviImage>` and call `ToArray()`, so a lazy sequence is enumerated exactly once. The length check then runs on the materialised array. A sequence far longer than sixteen is fully read before it is rejected. I accept that, because counting the sequence a second time would mean enumerating it twice, which is worse for lazy sources. These overloads need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

Since the new code bounds sets by `SrcImageCount`, the constant should also be what sizes the lists. I am replacing the literal `16` and `1` in `_Constructor` and in the IntPtr constructor with `SrcImageCount` and `DstImageCount`. Inside this class those names resolve to the `new const` members declared here, so the values passed stay 16 and 1 and nothing about construction changes. The IntPtr constructor's `call_deactivate` and `finally` handling stays exactly as it is. Only the arguments to the two resize calls change.

That makes the doc comment on `SrcImageCount` false, because it refers to `ResizeSrcImages(16)` calls that will no longer be written that way. I am rewording it to say the constructors size the lists from the constant and the batch checks reject larger sets. The header comment at the top describes the class's surface, so it gets a sentence about the set-level check. The comment on the single-image `CheckValidity` will point to the batch forms built on it. The single-image method's behaviour does not change.

Serialization, `Clone`, `CopyFrom`, `Equals` and the exception rewrapping in `Execute` and `Validate` are untouched. The new members are static and hold no state, so nothing new needs to be written to or read from the stream, and stored data keeps its shape. Existing callers that construct with `new CFviCombine()` still reach the IntPtr constructor through the parameterless one, and get the same sixteen and one slots as before.

A test should pin down several things. An array of more than `SrcImageCount` images throws ArgumentException with parameter name "sources". A null array and an array with a null slot throw ArgumentNullException, and the null-slot message names the right index. A valid short array returns a code array of the same length whose entries equal `CheckValidity` called per image. `FindInvalidSource` returns -1 when given the code every image actually reports, and returns 0 when given a code none of them report. The enumerable overloads return the same results as the array forms for the same images. A construction test confirming sixteen source slots guards the constant substitution.

@@ -4,10 +4,14 @@
  * defer to the base class, so two instances compare by base state only. The deserializing
  * constructor creates a fresh native object and passes it through the IntPtr constructor, which
  * sizes the image lists, and only then restores base state from the stream. Execute and Validate
- * rethrow base exceptions with this class named as the location.
+ * rethrow base exceptions with this class named as the location. Besides the single-image
+ * CheckValidity, the class can check a whole source set at once: the set is bounded by
+ * SrcImageCount, empty slots are rejected before any native call, and the per-slot codes or the
+ * first failing slot are reported.
  */
 namespace FVIL.Conversion {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
@@ -21,14 +25,15 @@
 public partial class CFviCombine : CFviConversion {
 
 /// <summary>
-/// Sixteen source slots, matching the ResizeSrcImages(16) calls in the constructors.
+/// Sixteen source slots. The constructors size the image lists from these constants, and the
+/// batch source checks reject any set with more than SrcImageCount images.
 /// </summary>
 public new const int SrcImageCount = 16;
 public new const int DstImageCount = 1;
 
 internal unsafe void _Constructor() {
-	ResizeSrcImages(16);
-	ResizeDstImages(1);
+	ResizeSrcImages(SrcImageCount);
+	ResizeDstImages(DstImageCount);
 }
 
 [EditorBrowsable(  EditorBrowsableState.Advanced )] 
@@ -38,8 +43,8 @@
  // exception leaves.
  var call_deactivate = false;
  try {
-	ResizeSrcImages(16);
-	ResizeDstImages(1);
+	ResizeSrcImages(SrcImageCount);
+	ResizeDstImages(DstImageCount);
  call_deactivate = true;} finally {if (!call_deactivate) {base.Dispose(true);}}
 }
 
@@ -161,8 +166,66 @@
 
 static public unsafe Int32 CheckValidity(  CFviImage src ) {
 	// Static check of one source image through the native routine, returning its Int32 code
-	// without an instance.
+	// without an instance. The batch forms below apply it to every slot of a source set.
 	return Module1.CheckCombineSource( src._fvcl() );
+}
+
+/// <summary>
+/// Checks every image of a combine source set through the native routine and returns one code per
+/// slot, in slot order. The set may be shorter than SrcImageCount but not longer, and no slot may
+/// be null. The codes are returned exactly as the native routine reports them.
+/// </summary>
+static public Int32[] CheckSourceValidity(  CFviImage[] sources ) {
+	_CheckSourceSet( sources );
+	Int32[] codes = new Int32[ sources.Length ];
+	for( int i = 0 ; i < sources.Length ; i++ ) {
+		codes[i] = CheckValidity( sources[i] );
+	}
+	return codes;
+}
+
+/// <summary>
+/// Same as the array form, for sources held in any sequence. The sequence is read once.
+/// </summary>
+static public Int32[] CheckSourceValidity(  IEnumerable<CFviImage> sources ) {
+	if( ReferenceEquals( sources, null ) ) {throw new ArgumentNullException( "sources" );}
+	List<CFviImage> list = new List<CFviImage>( sources );
+	return CheckSourceValidity( list.ToArray() );
+}
+
+/// <summary>
+/// Returns the slot index of the first source whose native code differs from validCode, or -1
+/// when every source reports validCode. Checking stops at the first mismatch, so later slots are
+/// not passed to the native routine.
+/// </summary>
+static public Int32 FindInvalidSource(  CFviImage[] sources,  Int32 validCode ) {
+	_CheckSourceSet( sources );
+	for( int i = 0 ; i < sources.Length ; i++ ) {
+		if( CheckValidity( sources[i] ) != validCode ) {return i;}
+	}
+	return -1;
+}
+
+/// <summary>
+/// Same as the array form, for sources held in any sequence. The sequence is read once.
+/// </summary>
+static public Int32 FindInvalidSource(  IEnumerable<CFviImage> sources,  Int32 validCode ) {
+	if( ReferenceEquals( sources, null ) ) {throw new ArgumentNullException( "sources" );}
+	List<CFviImage> list = new List<CFviImage>( sources );
+	return FindInvalidSource( list.ToArray(), validCode );
+}
+
+private static void _CheckSourceSet(  CFviImage[] sources ) {
+	// Every rule is checked before the first native call, so a bad set fails as a whole.
+	if( ReferenceEquals( sources, null ) ) {throw new ArgumentNullException( "sources" );}
+	if( sources.Length > SrcImageCount ) {
+		throw new ArgumentException( "A combine takes at most " + SrcImageCount + " source images, but " + sources.Length + " were given.", "sources" );
+	}
+	for( int i = 0 ; i < sources.Length ; i++ ) {
+		if( ReferenceEquals( sources[i], null ) ) {
+			throw new ArgumentNullException( "sources", "Source slot " + i + " holds no image." );
+		}
+	}
 }
 internal unsafe FVCL.Conversion.CFvCombine* _fvcl() {
 	IntPtr body = Body;
